Version strings are read from one string table only: the one named by the first translation a file declares. If that table lacks a string, the property is null even when another language in the same file has it. A file that declares no translation at all cannot be read. Strings should be found wherever the file keeps them, including the usual US English tables. Callers should also be able to ask for a preferred language and see which languages a file declares. Language and code page numbers should never be negative, as code page 65001 is today. Strings found in the first table must stay the same.

The constructor asks for the `\VarFileInfo\Translation` block and marshals the answer into a single `Translation` object, which holds two shorts. The block is really an array of such pairs, one for each language the file carries. Everything after the first pair is dropped, and `transInfo` then decides the key of every string lookup that follows.

`GetInfo` builds exactly one key from that pair. If `VerQueryValue` does not find it, the default comes back, which is null for `Comments`, `CompanyName` and the other descriptive strings. A caller cannot tell a file without a copyright notice from one that has it only in its second language.

Take a file whose block holds the bytes 07 04 B0 04 09 04 B0 04, so German first and US English second, both with code page 1200. Suppose only the English table has `LegalCopyright`. Today the single key tried is `\StringFileInfo\040704B0\LegalCopyright`, and the property is null. With all pairs kept, the lookup goes on to `\StringFileInfo\040904B0\LegalCopyright` and returns the English text. `LCID` still says 1031, because the German table is still searched first.

The second gap is harsher. When the translation block is missing, the constructor throws a `Win32Exception`, although by then the numeric file and product versions are already set from the fixed block. Those numbers are useful alone, and such a file may still have a string table under a conventional key. I treat a failed translation query as an empty list and let the lookups continue. `LCID` and `CodePage` are then 0, which their comments need to say.

For files with a missing or wrong declaration I add three tables to the end of the search: US English with code page 1200, with 1252 and with 0. Those are the customary places for version strings. They come after every declared pair, so they can only supply a string that the declared tables lack. If one of them was declared too, it is looked up twice for a missing string, which is harmless and simpler than filtering duplicates.

The class is marked obsolete as an error and points to `FileVersionInfo`, so I consider forwarding to that class instead. It does not expose the numeric language identifier or code page that this class offers, it has no way to ask for a language, and its failures are probably not the same exceptions. Forwarding would therefore change more for existing users than it solves. The attribute stays as it is: compiled callers gain the wider search, and code that is itself marked obsolete can still use the new language choice.

A preferred language fits best as a second constructor argument, because every property is filled during construction. The one-argument constructor passes 0, meaning no preference, and so keeps the order of the file. I take an `int` rather than a culture object because the class already speaks in LCIDs, and a caller with a `CultureInfo` can pass its `LCID` directly.

The ordering has three ranks: the exact language, then the same primary language, then everything else, with file order kept inside each rank. In the example file a preference of 2057, British English, has no exact match. Its low ten bits are 9, the same as for 1033, so the English pair moves ahead of the German one and `LCID` becomes 1033. A preference that matches nothing leaves the order alone. I compare only the low sixteen bits of the requested value, since an LCID may carry a sort order above them while a declared entry has no room for one.

The fallback works per string, not per file. This means a German preference can yield a German description beside an English copyright line when the German table is incomplete. I find that more useful than null, and it matches the purpose of these informational strings. An entry that exists but is empty still counts as found, because the test is whether the query succeeds, just as it is today.

`FileVersion` and `ProductVersion` go through the same lookup, so they change in the same narrow case. If the first table has no such string but a later one does, that later string is now parsed instead of the binary value being used. When the first table has it, the result is as before. When no table has it, the binary numbers still serve as the default passed to `GetInfo`.

The signed shorts also need to go, because the language numbers now become something callers compare. A pair stored as 09 04 E9 FD has code page 65001, but the short reads it as -535 and `CodePage` passes that on. Masking with 0xffff gives 65001. The key is unaffected: formatting the short with X4 already gives FDE9, and so does the positive integer, so the same table is found.

Reading an array means following the returned pointer after the native call has come back. That pointer leads into the managed buffer, so I pin the buffer until every pair has been copied. `GetInfo` reads its string through the same kind of pointer, so it holds the buffer in the same way. The loop takes only whole four-byte entries within the returned length, and the overload that filled a `Translation` directly has no use left. `Translation` itself becomes a plain pair of integers without a native layout.

Callers also need to know what they can ask for, so the declared languages are exposed as a read-only list in file order. A language declared with two code pages appears once, since the preference is by language only. The three conventional tables are not included: they are guesses and not something the file states. A file without declarations gives an empty list, not null.

Tests should pin down a two-language file read with no preference, with 1033 and with 2057, checking `LCID` and a string that exists in only one table. Others should cover a file with no translation block, which must now yield its numeric versions with `LCID` 0, and one declaring code page 65001. A single-language file whose strings are all present should give what it gives now, and a null path must still raise `ArgumentNullException` through both constructors.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.IO;
@@ -8,6 +10,8 @@
 {
     /// <summary>
     /// Provides a version information about an executable or a dll.
+    /// Each string is taken from the first string table that has it: the tables of the preferred
+    /// language, then the other declared tables, then the usual US English ones.
     /// </summary>
     [Obsolete("This class should not be use. Replace it with System.Diagnostics.FileVersionInfo which provides equivalent features", true)]
     public sealed class VersionInfo
@@ -15,6 +19,15 @@
         private readonly int _fileVersionMajor, _fileVersionMinor, _fileVersionRevision, _fileVersionBuild;
         private readonly int _productVersionMajor, _productVersionMinor, _productVersionRevision, _productVersionBuild;
 
+        // US English tables that are tried last, because some files declare no translation or one
+        // that does not match their string table.
+        private static readonly Translation[] FallbackTranslations = new Translation[]
+        {
+            new Translation(0x0409, 0x04B0),
+            new Translation(0x0409, 0x04E4),
+            new Translation(0x0409, 0x0000)
+        };
+
         [DllImport("version.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool GetFileVersionInfo(string sFileName, int handle, int size, byte[] infoBuffer);
 
@@ -23,8 +36,6 @@
         [DllImport("version.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool VerQueryValue(byte[] pBlock, string pSubBlock, out VS_FIXEDFILEINFO pValue, out int len);
         [DllImport("version.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern bool VerQueryValue(byte[] pBlock, string pSubBlock, out Translation pValue, out int len);
-        [DllImport("version.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool VerQueryValue(byte[] pBlock, string pSubBlock, out IntPtr pValue, out int len);
 
         /// <summary>
@@ -32,6 +43,20 @@
         /// </summary>
         /// <param name="filePath">The PE file path.</param>
         public VersionInfo(string filePath)
+            : this(filePath, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VersionInfo"/> class, reading the strings
+        /// in a preferred language where the file has them.
+        /// </summary>
+        /// <param name="filePath">The PE file path.</param>
+        /// <param name="preferredLCID">
+        /// The language identifier to look for first, or 0 to keep the order of the file. Without
+        /// an exact match, a translation with the same primary language is used first.
+        /// </param>
+        public VersionInfo(string filePath, int preferredLCID)
         {
             if (filePath == null)
                 throw new ArgumentNullException("filePath");
@@ -83,35 +108,48 @@
             _productVersionRevision = valInfo.dwProductVersionLS >> 16;
             _productVersionBuild = valInfo.dwProductVersionLS & 0xffff;
 
-            Translation transInfo;
-
-            // Only the first translation entry is read, and it picks the string table that every
-            // later lookup uses.
-            if (!VerQueryValue(buff, @"\VarFileInfo\Translation", out transInfo, out len))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-
-            this.LCID = transInfo.LCID;
-            this.CodePage = transInfo.codePage;
-
-            // The binary values act only as the fallback; when the string resource exists, its
-            // parsed parts overwrite the fields set above.
-            string info = GetInfo(buff, transInfo, "FileVersion", this.FileVersion);
+            List<Translation> declared = ReadTranslations(buff);
+            List<int> lcids = new List<int>();
+
+            // A language can be declared once per code page, but it is listed only once.
+            foreach (Translation translation in declared)
+            {
+                if (!lcids.Contains(translation.LCID))
+                {
+                    lcids.Add(translation.LCID);
+                }
+            }
+
+            this.AvailableLCIDs = new ReadOnlyCollection<int>(lcids);
+
+            List<Translation> tables = OrderTranslations(declared, preferredLCID);
+
+            // Both values stay 0 when the file declares no translation.
+            if (tables.Count > 0)
+            {
+                this.LCID = tables[0].LCID;
+                this.CodePage = tables[0].CodePage;
+            }
+
+            tables.AddRange(FallbackTranslations);
+
+            // The binary values act only as the fallback; when one of the tables has the string
+            // resource, its parsed parts overwrite the fields set above.
+            string info = GetInfo(buff, tables, "FileVersion", this.FileVersion);
             SplitVersion(info, out _fileVersionMajor, out _fileVersionMinor, out _fileVersionRevision, out _fileVersionBuild);
-            info = GetInfo(buff, transInfo, "ProductVersion", this.ProductVersion);
+            info = GetInfo(buff, tables, "ProductVersion", this.ProductVersion);
             SplitVersion(info, out _productVersionMajor, out _productVersionMinor, out _productVersionRevision, out _productVersionBuild);
 
-            this.Comments = GetInfo(buff, transInfo, "Comments", null);
-            this.InternalName = GetInfo(buff, transInfo, "InternalName", null);
-            this.ProductName = GetInfo(buff, transInfo, "ProductName", null);
-            this.CompanyName = GetInfo(buff, transInfo, "CompanyName", null);
-            this.LegalCopyright = GetInfo(buff, transInfo, "LegalCopyright", null);
-            this.FileDescription = GetInfo(buff, transInfo, "FileDescription", null);
-            this.LegalTrademarks = GetInfo(buff, transInfo, "LegalTrademarks", null);
-            this.PrivateBuild = GetInfo(buff, transInfo, "PrivateBuild", null);
-            this.OriginalFileName = GetInfo(buff, transInfo, "OriginalFileName", null);
-            this.SpecialBuild = GetInfo(buff, transInfo, "SpecialBuild", null);
+            this.Comments = GetInfo(buff, tables, "Comments", null);
+            this.InternalName = GetInfo(buff, tables, "InternalName", null);
+            this.ProductName = GetInfo(buff, tables, "ProductName", null);
+            this.CompanyName = GetInfo(buff, tables, "CompanyName", null);
+            this.LegalCopyright = GetInfo(buff, tables, "LegalCopyright", null);
+            this.FileDescription = GetInfo(buff, tables, "FileDescription", null);
+            this.LegalTrademarks = GetInfo(buff, tables, "LegalTrademarks", null);
+            this.PrivateBuild = GetInfo(buff, tables, "PrivateBuild", null);
+            this.OriginalFileName = GetInfo(buff, tables, "OriginalFileName", null);
+            this.SpecialBuild = GetInfo(buff, tables, "SpecialBuild", null);
         }
 
         private static void SplitVersion(string version, out int major, out int minor, out int revision, out int build)
@@ -164,35 +202,125 @@
             }
         }
 
-        private static string GetInfo(byte[] bytes, Translation subBlock, string name, string defaultValue)
-        {
-            IntPtr val;
-            int l;
-
-            // The sub-block key is LCID then code page, each as four hex digits; for example,
-            // 0x0409 and 0x04B0 give \StringFileInfo\040904B0\Name.
-            if (!VerQueryValue(bytes, @"\StringFileInfo\" + subBlock.LCID.ToString("X4") + subBlock.codePage.ToString("X4") + @"\" + name, out val, out l))
-            {
-                return defaultValue;
-            }
-
-            return Marshal.PtrToStringUni(val);
-        }
-
-        [StructLayout(LayoutKind.Sequential)]
+        private static List<Translation> ReadTranslations(byte[] bytes)
+        {
+            List<Translation> translations = new List<Translation>();
+
+            // The returned pointer leads into the buffer, so the buffer must stay in place until
+            // every entry is copied.
+            GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+
+            try
+            {
+                IntPtr val;
+                int l;
+
+                // A file without this block declares no translation, which is not an error.
+                if (VerQueryValue(bytes, @"\VarFileInfo\Translation", out val, out l))
+                {
+                    // Each entry takes four bytes: a 16-bit LCID, then a 16-bit code page. The mask
+                    // keeps values of 0x8000 or more positive.
+                    for (int offset = 0; offset + 4 <= l; offset += 4)
+                    {
+                        int lcid = Marshal.ReadInt16(val, offset) & 0xffff;
+                        int codePage = Marshal.ReadInt16(val, offset + 2) & 0xffff;
+
+                        translations.Add(new Translation(lcid, codePage));
+                    }
+                }
+            }
+            finally
+            {
+                pin.Free();
+            }
+
+            return translations;
+        }
+
+        private static List<Translation> OrderTranslations(List<Translation> declared, int preferredLCID)
+        {
+            List<Translation> ordered = new List<Translation>();
+
+            // One pass per rank keeps the order of the file among translations of equal rank.
+            for (int rank = 0; rank <= 2; rank++)
+            {
+                foreach (Translation translation in declared)
+                {
+                    if (GetLanguageRank(translation.LCID, preferredLCID) == rank)
+                    {
+                        ordered.Add(translation);
+                    }
+                }
+            }
+
+            return ordered;
+        }
+
+        private static int GetLanguageRank(int lcid, int preferredLCID)
+        {
+            // The bits above the low 16 hold a sort order, which a declared translation never has.
+            if (preferredLCID == 0 || lcid == (preferredLCID & 0xffff))
+            {
+                return 0;
+            }
+
+            // The low ten bits are the primary language; for example, 0x0409 and 0x0809 are both
+            // English.
+            if ((lcid & 0x3ff) == (preferredLCID & 0x3ff))
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+
+        private static string GetInfo(byte[] bytes, List<Translation> tables, string name, string defaultValue)
+        {
+            // As in ReadTranslations, the string is read through a pointer into the buffer.
+            GCHandle pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+
+            try
+            {
+                foreach (Translation table in tables)
+                {
+                    IntPtr val;
+                    int l;
+
+                    // The sub-block key is LCID then code page, each as four hex digits; for
+                    // example, 0x0409 and 0x04B0 give \StringFileInfo\040904B0\Name.
+                    if (VerQueryValue(bytes, @"\StringFileInfo\" + table.LCID.ToString("X4") + table.CodePage.ToString("X4") + @"\" + name, out val, out l))
+                    {
+                        return Marshal.PtrToStringUni(val);
+                    }
+                }
+            }
+            finally
+            {
+                pin.Free();
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// A language and code page pair, which together name one string table.
+        /// </summary>
         class Translation
         {
-            /// <summary>
-            /// These two shorts must stay in this order to match the native translation pair.
-            /// </summary>
-            public short LCID;
-            public short codePage;
-        }
-
-        /// <summary>
-        /// Gets the language identifier of the version information.
-        /// </summary>
-        /// <value>The LCID.</value>
+            public readonly int LCID;
+            public readonly int CodePage;
+
+            public Translation(int lcid, int codePage)
+            {
+                this.LCID = lcid;
+                this.CodePage = codePage;
+            }
+        }
+
+        /// <summary>
+        /// Gets the language identifier of the declared translation that is searched first.
+        /// </summary>
+        /// <value>The LCID, or 0 when the file declares no translation.</value>
         public int LCID
         {
             get;
@@ -200,9 +328,19 @@
         }
 
         /// <summary>
-        /// Gets the code page.
-        /// </summary>
-        /// <value>The code page.</value>
+        /// Gets the language identifiers of all translations that the file declares.
+        /// </summary>
+        /// <value>The distinct LCIDs in file order; empty when the file declares none.</value>
+        public ReadOnlyCollection<int> AvailableLCIDs
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the code page of the declared translation that is searched first.
+        /// </summary>
+        /// <value>The code page, or 0 when the file declares no translation.</value>
         public int CodePage
         {
             get;
